An instance group reference can be created without a usable folder name, and it then behaves badly. Null, empty and whitespace-only folders count as different groups although none of them names one, and the report text stops after "in folder" with nothing behind it. Comparing with null, or with another kind of object that claims the same reference type, throws instead of answering no.

References without a folder name should equal each other and never equal a named one, and their report should say the name is missing. Named folders must keep their present comparison and text, and the stored folder must be handed out as given.

The constructor stores whatever string it receives in m_Folder, with no check at all. Null, an empty string and a string of spaces are therefore all accepted, and each of them leaves a reference that names no folder. The rest of the class treats that value as if it were always a real name, which is where the trouble starts.

Equals shows it first. Once the reference types match, the answer is a plain string comparison of the two folders. A reference built with null compared with one built with string.Empty gives false today, because null and the empty string are different values to the string operator. Neither says anything about which group is meant, so whoever collects references probably ends up with two entries for the same situation. With my version both sides report that they have no folder and the answer is true.

The same method has a second weak spot around its argument. It reads other.ReferenceType before anything else, so a null argument throws a NullReferenceException. If other is some different implementation of IReference whose ReferenceType happens to match, the as cast gives null and the next access to m_Folder throws as well. I do not know that such an implementation exists, but the interface allows it, and an equality question should be answered with false there.

I can settle both cases by doing the cast first. A null argument and a foreign implementation both come out of it as null, and one test covers them. I still compare ReferenceType afterwards, because that property is virtual and a derived class may report something else; such a pair gives false today and has to go on giving false. So the only inputs whose outcome changes at this step are the ones that throw now.

The report text is the other visible symptom. string.Format turns a null argument into nothing, so for a dependant whose type prints as Block and whose name is Valve, a reference with a null folder gives "The Block Valve is referenced by instance group in folder " and stops there. A reader cannot tell whether the folder is missing or the report was cut off. The new text for this case is "The Block Valve is referenced by an instance group that has no folder name". With the folder Motors the sentence still ends in "in folder Motors", since that format string stays as it is.

The tempting alternative is to reject such folders in the constructor with an ArgumentException. I decide against it, because code that creates these references today would start to fail, and a group without a folder may well be legitimate, for instance one at the top level. For the same reason the new sentence does not claim that the group sits at the top level; it only states what is known, namely that there is no name. Turning everything into string.Empty in the constructor is also possible, but then ReferenceObject and ReferenceFolder would return something other than what was passed in, and a caller that checks for null would notice.

So the stored value stays raw, and a small private property, HasFolder, answers whether it names anything. Equals and ToString both ask it, which keeps their idea of a missing folder identical. It uses string.IsNullOrWhiteSpace, because a folder of spaces looks just as blank in the report as an empty one. That method needs .NET 4 or later, which the project probably targets already, but it is worth checking before building.

I want to be careful not to widen the comparison for real names. When both sides have a folder, the ordinal, case sensitive comparison remains, so Motors and motors are still different groups, and "Motors " with a trailing space still differs from Motors. I do not trim or fold anything, since nothing here says that such spellings mean the same group. When exactly one side has a folder the answer is false, as it already is today.

A test should pin down that null, empty and blank folders are equal in every pairing and in both directions, and that each differs from Motors. It should check that Equals(null) and a stub IReference with the instance group type return false, and that a null folder still comes back as null from ReferenceFolder. For the text, one case with Motors guards the existing sentence and one with a missing folder guards the new one. I also mention the missing folder in the comments on the constructor parameter and on ReferenceFolder, so that callers know the value can be absent.

@@ -8,7 +8,10 @@
         /// <summary>
         /// Constructs an instance group reference with given <paramref name="folder">folder</paramref>.
         /// </summary>
-        /// <param name="folder">The folder of the instance group that this reference is about.</param>
+        /// <param name="folder">
+        /// The folder of the instance group that this reference is about. Null, empty or blank if
+        /// the instance group has no folder name.
+        /// </param>
         public InstanceGroupReference(string folder)
         {
             m_Folder = folder;
@@ -27,28 +30,34 @@
         public virtual object ReferenceObject { get { return m_Folder; } }
 
         /// <summary>
-        /// The target instance group folder of this reference.
+        /// The target instance group folder of this reference, exactly as it was given on
+        /// construction. It can therefore be null, empty or blank.
         /// </summary>
         public string ReferenceFolder { get { return m_Folder; } }
 
         /// <summary>
         /// Checks whether two instance group references target the same instance group.
         /// </summary>
-        /// <param name="other">The other reference to check.</param>
+        /// <param name="other">The other reference to check; null is never equal.</param>
         /// <returns>Whether the two references are equal or not.</returns>
         public virtual bool Equals(IReference other)
         {
+            // The cast also gives null for a foreign implementation that reports the same type.
+            InstanceGroupReference sourceReference = other as InstanceGroupReference;
+            if (sourceReference == null || sourceReference.ReferenceType != ReferenceType)
+            {
+                return false;
+            }
+
+            // A missing folder name can be null, empty or blank; these all mean the same.
+            if (!HasFolder || !sourceReference.HasFolder)
+            {
+                return HasFolder == sourceReference.HasFolder;
+            }
+
             // Equal folder strings mean the same instance group; the string comparison is ordinal
             // and case sensitive.
-            if (other.ReferenceType == ReferenceType)
-            {
-                InstanceGroupReference sourceReference = other as InstanceGroupReference;
-                // The folder name is the only data kept, so two references with the same folder
-                // count as the same group.
-                return sourceReference.m_Folder == m_Folder;
-            }
-
-            return false;
+            return sourceReference.m_Folder == m_Folder;
         }
 
         /// <summary>
@@ -58,6 +67,14 @@
         /// <returns>Text with information about the reference.</returns>
         public virtual string ToString(EditableObject dependant)
         {
+            // Without a folder name the usual text would end in nothing, so say that it is missing.
+            if (!HasFolder)
+            {
+                return string.Format("The {0} {1} is referenced by an instance group that has no folder name",
+                                     dependant.TypeId.ToString(),
+                                     dependant.Name);
+            }
+
             // Only the folder is shown in the report; finding the single instances inside that
             // group is left to the reader.
             return string.Format("The {0} {1} is referenced by instance group in folder {2}",
@@ -69,6 +86,11 @@
 
         #region Members
         private string m_Folder;
+
+        /// <summary>
+        /// Whether this reference names a folder at all.
+        /// </summary>
+        private bool HasFolder { get { return !string.IsNullOrWhiteSpace(m_Folder); } }
         #endregion
     }
 }
